All saved games, manual and automatic, live in one file, and every save overwrites that file directly. If a write is interrupted or fails halfway, the file is left damaged, and the next time the game reads it, it deletes the file and empties the list, so one bad write costs the player every saved game. An interrupted or failed save should cost at most the newest change. A damaged save file should fall back to the last good version and should not be destroyed. Existing save files must keep loading, and resetting saves must still leave nothing to load.

The weakness comes from two pieces of code that are each defensible alone and harmful together. SaveToBinary calls File.Create on savesPath, which truncates the existing file before a single byte of the new list is written. InitFromBinary treats any exception during Deserialize as a reason to call ResetSaves, which deletes the file and clears the list. A write that stops halfway therefore produces exactly the input that makes the next read throw everything away.

The cost is high because every save, manual and automatic, lives in this one file. The damage is not confined to the game being saved: it takes all the other games with it. Saving and autosaving also reload from disk first, so the loss can happen in the middle of play, as part of the next save, and not only at startup. GameManager itself triggers both the reading and the autosaving, so the player may not have asked for the write that does the harm.

Take a file holding [auto, A, B] and a Serialize call that throws, or a process that is killed, partway through. Under the present code savedGames.dat now holds a fragment. The next InitFromBinary fails in Deserialize, ResetSaves deletes the fragment, and the list is empty. The autosave that follows writes a list with just the new autosave in it, and A and B are gone for good.

There is a smaller fault in the same place. If Serialize throws, file.Close() in SaveToBinary is never reached, so the stream stays open until it is finalized. A later File.Open on the same path may then fail for a reason that has nothing to do with the contents. A using block closes the stream on both paths, and I want that anyway, because the file has to be closed before it can be renamed.

The first half of the solution is to stop writing over the good file. The list is serialized to a temporary file beside it, and only when that is complete and closed does it take the real name. With the same [auto, A, B] and the same failure, the fragment now sits in savedGames.dat.tmp, savedGames.dat is untouched, and the next InitFromBinary gives [auto, A, B] again. A leftover temporary file is harmless, because File.Create truncates it on the next attempt.

The second half is to keep the version being replaced. Before the temporary file is moved into place, the current file becomes savedGames.dat.bak. Writing to a temporary file alone would not cover a file damaged by something else, or contents that had not fully reached the disk when the power went. One previous version is enough for that and keeps the disk use bounded. A numbered history would need its own pruning rules, and nothing here calls for one.

The order of the swap matters. The old backup is deleted while the main file still exists, then the main file is renamed to the backup, then the temporary file gets the main name. If the process stops after the first step, the main file is intact; if it stops after the second, the backup is intact and the main file is missing. That is why InitFromBinary can no longer return early just because savesPath does not exist. It has to look for the backup as well.

I considered File.Replace, which does this swap in one call. I would rather not depend on it, because its behaviour probably varies between the platforms and file systems Unity targets, and it requires the destination to exist, so the first save would need a separate branch regardless. Plain File.Delete and File.Move leave a short window without a main file, but the reading side handles that window explicitly.

Recovery has a trap of its own. Suppose savedGames.dat is damaged and the backup holds [auto, A]. If I only read the backup and left the damaged file where it was, the next save would rotate the damaged file into the backup and destroy the one good copy. So an unreadable file is renamed with a .broken suffix as soon as reading it fails. The next write then finds no main file, leaves the backup alone and simply moves the new file into place. In that example the present code ends with an empty list, while the new code ends with [auto, A], and an autosave after it writes [new, A].

Renaming also means that the unreadable data is not destroyed, which the present deletion does even when the failure has a cause that could be mended later. Each new failure replaces the earlier .broken file of the same name, so at most two can exist, one for the main file and one for the backup. If both copies are unreadable, the list is cleared as it is today. The console then shows a warning naming each file that was set aside, where today it shows the reset message.

I keep File.Open outside the try, as it is now. A file that is merely locked by another process should raise its exception to the caller and not be mistaken for a damaged one, since renaming it or falling back to older data would be wrong. Likewise an empty list that deserializes properly is a valid result and not a failure. ReadSaves signals failure with null only, so a player who has removed the last entry does not get it back from the backup.

ResetSaves has to follow, or a reset would be undone by the next read. It now acts when either the main file or the backup exists, and deletes the temporary file too. File.Delete does nothing for a file that is absent, so no separate checks are needed. The .broken files stay, because the game never loads from them and a reset is about what can be loaded. The debug view's call to ResetSaves needs no change.

Removing a single save through ResetSelectedSaves, which the load view does, has one consequence worth writing down: the backup made by that write still contains the removed entry until the next write. If the main file were damaged in between, the entry would reappear. I accept that, since an entry coming back is far milder than losing the others, and the comment there says so. The serialized format and the main file name stay the same, so existing saves load without conversion, and a player without a backup gets one at the next successful write.

Tests should pin down the outcomes on disk. Two successful saves leave a backup with the first list. A damaged main file with a good backup loads the backup, and a further save still leaves that backup readable. A main file that is missing while the backup exists also loads the backup. Two damaged files give an empty list and two .broken files. ResetSaves followed by InitFromBinary gives an empty list, and with no files at all the list in memory stays as it was.

@@ -4,7 +4,9 @@
  * and StockManager singletons, copying stock cards through DeepCopy and building one SavedPlayer
  * per player, which in turn wraps each market lot in a SavedMarketLot. SaveLoad holds the list in
  * a static field; saving and autosaving reload it from disk first, replace or add one entry, then
- * rewrite the whole file. LoadGame runs the reverse path, instantiating player objects, restoring
+ * rewrite the whole file through a temporary one. The version replaced by a write is kept as a
+ * backup, which is read when the main file is missing or damaged.
+ * LoadGame runs the reverse path, instantiating player objects, restoring
  * their fields and handing them with the save to GameManager.SetupParty.
  */
 using System;
@@ -217,29 +219,42 @@
 public static class SaveLoad
 {
     /// <summary>
-    /// In-memory copy of the save file; InitFromBinary replaces it wholesale when the file exists.
+    /// In-memory copy of the save file; InitFromBinary replaces it wholesale when the file or its
+    /// backup can be read.
     /// </summary>
     public static List<SavedGame> savedGames = new List<SavedGame>();
     /// <summary>
     /// Every save, manual and automatic, lives in this one file.
     /// </summary>
     static string savesPath { get { return Application.persistentDataPath + "/savedGames.dat"; }}
-
-    /// <summary>
-    /// The file is deleted and the list cleared only when the file exists.
+    /// <summary>
+    /// The version of the save file that the latest write replaced.
+    /// </summary>
+    static string backupPath { get { return savesPath + ".bak"; }}
+    /// <summary>
+    /// Target of a write in progress; it takes the name of the save file only once it is complete.
+    /// </summary>
+    static string tempPath { get { return savesPath + ".tmp"; }}
+
+    /// <summary>
+    /// The files are deleted and the list cleared only when the save file or its backup exists. The
+    /// backup has to go too, or the next InitFromBinary would bring the saves back.
     /// </summary>
     public static void ResetSaves()
     {
-        if(File.Exists(savesPath))
+        if(File.Exists(savesPath) || File.Exists(backupPath))
         {
             File.Delete(savesPath);
+            File.Delete(backupPath);
+            File.Delete(tempPath);
             savedGames.Clear();
             Debug.Log("Saves reseted");
         }
     }
     /// <summary>
     /// Works on the list as currently held, without reloading, then rewrites the file; RemoveAt
-    /// throws if the index is out of range.
+    /// throws if the index is out of range. The removed entry stays in the backup until the next
+    /// write.
     /// </summary>
     public static void ResetSelectedSaves(int index)
     {
@@ -248,41 +263,88 @@
     }
 
     /// <summary>
-    /// Without a file the list stays as it is; if reading the file throws, the stream is closed and
-    /// ResetSaves deletes the file and clears the list.
+    /// With neither the save file nor its backup present the list stays as it is. The backup is read
+    /// when the save file is missing or unreadable; if that fails too, the list is cleared.
     /// </summary>
     public static void InitFromBinary()
     {
-        if(File.Exists(savesPath))
+        if(!File.Exists(savesPath) && !File.Exists(backupPath)) return;
+
+        List<SavedGame> loaded = ReadSaves(savesPath);
+        if(loaded == null)
+        {
+            loaded = ReadSaves(backupPath);
+        }
+
+        if(loaded != null)
+        {
+            savedGames = loaded;
+        }
+        else
+        {
+            savedGames.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the file is missing or unreadable. An unreadable file is also set aside, so
+    /// that the next write cannot turn it into the backup.
+    /// </summary>
+    static List<SavedGame> ReadSaves(string path)
+    {
+        if(!File.Exists(path)) return null;
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        // Opened outside the try, so a file that is only locked is not taken for a damaged one.
+        FileStream file = File.Open(path, FileMode.Open);
+
+        try
+        {
+            List<SavedGame> loaded = (List<SavedGame>)formatter.Deserialize(file);
+            file.Close();
+            return loaded;
+        }
+        catch
+        {
+            file.Close();
+            SetAside(path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames the file with a .broken suffix, replacing the one left by an earlier failure.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        string brokenPath = path + ".broken";
+        File.Delete(brokenPath);
+        File.Move(path, brokenPath);
+        Debug.LogWarning("Unreadable saves moved to " + brokenPath);
+    }
+
+    /// <summary>
+    /// Writes the whole list to a temporary file, then swaps it in and keeps the replaced file as
+    /// the backup; any exception is logged as a warning and reported as false.
+    /// </summary>
+    static bool SaveToBinary()
+    {
+        try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(savesPath, FileMode.Open);
-
-            try
-            {
-                savedGames = (List<SavedGame>)formatter.Deserialize(file);
-                file.Close();
-            }
-            catch
-            {
-                file.Close();
-                ResetSaves();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the file with the whole list; any exception is logged as a warning and reported
-    /// as false.
-    /// </summary>
-    static bool SaveToBinary()
-    {
-        try
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Create(savesPath);
-            formatter.Serialize(file, savedGames);
-            file.Close();
+            using(FileStream file = File.Create(tempPath))
+            {
+                formatter.Serialize(file, savedGames);
+            }
+
+            // At every step either the save file or the backup is complete. Without a save file,
+            // as after a recovery, the backup is left alone.
+            if(File.Exists(savesPath))
+            {
+                File.Delete(backupPath);
+                File.Move(savesPath, backupPath);
+            }
+            File.Move(tempPath, savesPath);
             return true;
         }
         catch
